A prefab that carries its baked lighting into another scene keeps only the color lightmap. If the bake also produced a directional texture or a shadow mask, both are dropped, so normal-mapped surfaces lose their directional response and mixed lights lose their baked shadows. Saving should record those textures too, and loading should bring them into the scene along with the color map. A scene entry that has the right color map but lacks the recorded extras should not be reused. Prefabs saved earlier must load as they do now, and the scene's lightmaps mode should stay untouched.

A baked lightmap in Unity is not one texture but up to three. `LightmapData` holds `lightmapColor`, `lightmapDir` for directional bakes and `shadowMask` for mixed lights in the shadow mask modes. `SaveLightmap` looks up the entry for a renderer's `lightmapIndex` and takes only `lightmapColor` from it, and `RendererInfo` has nowhere to put anything else. Whatever else was baked is lost at the moment of saving.

Loading has the same gap. When a recorded texture is missing from the scene, a new `LightmapData` is built with only its `lightmapColor` set before it goes into the enlarged array. The renderer then points at an entry whose directional texture and shadow mask are null. The prefab still looks roughly lit, which makes the loss easy to miss: normal maps go flat and baked shadows from mixed lights disappear.

The recording side is simple. I add two `Texture2D` fields to `RendererInfo` and fill them from the same entry the color comes from. I fetch that entry once into a local, so that all three textures plainly belong to one `lightmapIndex`. The existing fields keep their names, because the struct is serialized and Unity restores its fields by name; renaming `lightMap` would empty every prefab already saved.

The less obvious part is deciding when a scene entry counts as already present. Both loops compare only the color texture. If I only filled in the new textures on the appended entry, a scene that already holds the color map alone would still satisfy the first loop, nothing would be appended, and the renderer would be sent to the incomplete entry. That can probably happen when an older save of a prefab and a newer one from the same bake meet in one scene. So the comparison has to take the extra textures into account.

Strict equality on all three would go too far the other way. A record saved before these fields exist deserializes with null in both, and a scene holding the full set would no longer match it. Loading would append a color-only duplicate and move the renderer onto it, which is worse than what happens today. I therefore treat a null in the record as no requirement: the color must match, and each extra texture must match only if the record has one. For an older record this comes down to the color comparison the loops make now.

I considered upgrading an incomplete scene entry in place instead of appending. That changes the lighting of every other renderer already using that index, including ones this component knows nothing about. Appending leaves existing indices and their contents alone, and it is what the code already does for a missing texture. The cost is one more entry in the array when an incomplete one is already there, which I accept.

Take a scene with two entries, where index 1 holds color A and nothing else, and a record with color A, directional texture D and no shadow mask. Under the present lines the first loop finds A at index 1, so nothing is appended, and the second loop sets `lightmapIndex` to 1. D is never used. Under the new rule index 1 fails because its directional texture is null, an entry with A and D is added at index 2, and the renderer gets 2. A second record with A and D finds index 2 and appends nothing.

Now take an older record with color A and both extras null, loaded into a scene whose only entry, at index 0, has A and D. Today it matches at 0 and the renderer gets index 0. With the new rule the null extras ask for nothing, the color matches, and the result is again index 0 with no entry added.

The two loops must agree on what a match is. If the first were stricter than the second, a complete entry could be found while the renderer still landed on a later, incomplete one; if it were looser, the second loop might match nothing and leave the renderer without an index. I put the rule into one private static method that both loops call. The second loop still has no break, so where several entries match, the last one wins as before. The comments beside the loops speak of a single texture, so they need to speak of entries and the full set.

Null handling of the color texture stays as it is. An entry whose `lightmapColor` is null is skipped today, and the shared method returns false for it before comparing anything. For the extras I use Unity's overloaded null comparison on the recorded texture, so a destroyed or unassigned reference counts as absent, and then `Equals` against the scene's texture, in keeping with how the color is compared.

One thing I deliberately leave alone is `LightmapSettings.lightmapsMode`. A directional texture has an effect only while the scene is in a directional mode, but that setting covers every lightmap in the scene, and a prefab waking up should not switch it for geometry whose own lightmaps may have no directional part. I note this beside the new field so that whoever wonders why a directional map seems idle knows where to look. Older prefabs also have to be saved again to gain the extra textures, since the data was never stored.

Callers need no changes: the tests project adds the component to a prefab and calls `SaveLightmap()` with no arguments, and that call compiles as before. A test should save from an entry with all three textures and check that the record holds each of them. It should then load into an empty lightmap array and expect one complete entry, load into a scene with a color-only entry and expect a second one with the renderer pointing at it, and load a record with null extras against a full entry and expect the array length to stay the same. Two records sharing one full set should together add only a single entry.

@@ -1,9 +1,9 @@
 /*
  * Stores baked lightmap assignments for the renderers under an object and restores them when the
  * object wakes, so a prefab can carry its lighting into another scene. SaveLightmap records each
- * lightmapped MeshRenderer with its scale/offset and color lightmap. Awake calls LoadLightmap,
- * which adds any missing lightmap to the scene's list, points each renderer at it and
- * static-batches the renderers under the root.
+ * lightmapped MeshRenderer with its scale/offset and its color, directional and shadow mask
+ * textures. Awake calls LoadLightmap, which adds any missing lightmap to the scene's list, points
+ * each renderer at it and static-batches the renderers under the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
         public struct RendererInfo
         {
             public Texture2D lightMap;
+            /// <summary>
+            /// Directional texture baked with lightMap, or null if there is none. It has an effect
+            /// only in a directional LightmapSettings.lightmapsMode, which is left to the scene.
+            /// </summary>
+            public Texture2D lightMapDir;
+            /// <summary>
+            /// Shadow mask baked with lightMap, or null if there is none.
+            /// </summary>
+            public Texture2D shadowMask;
             public Renderer renderer;
             public Vector4 lightmapOffsetScale;
         }
@@ -39,7 +48,10 @@
                     RendererInfo info = new RendererInfo();
                     info.renderer = mr;
                     info.lightmapOffsetScale = mr.lightmapScaleOffset;
-                    info.lightMap = UnityEngine.LightmapSettings.lightmaps[mr.lightmapIndex].lightmapColor;
+                    LightmapData data = LightmapSettings.lightmaps[mr.lightmapIndex];
+                    info.lightMap = data.lightmapColor;
+                    info.lightMapDir = data.lightmapDir;
+                    info.shadowMask = data.shadowMask;
                     m_RendererInfoList.Add(info);
                 }
             }
@@ -64,19 +76,15 @@
                 int count = LightmapSettings.lightmaps.Length;
                 for (int j = 0; j < count; j++)
                 {
-                    Texture2D lightMap = LightmapSettings.lightmaps[j].lightmapColor;
-                    if (lightMap != null)
+                    if (MatchesRecord(LightmapSettings.lightmaps[j], m_RendererInfoList[i]))
                     {
-                        if (lightMap.Equals(m_RendererInfoList[i].lightMap))
-                        {
-                            lightMapInSene = true;
-                            break;
-                        }
+                        lightMapInSene = true;
+                        break;
                     }
                 }
-                // For a missing texture, the array is copied one entry longer and the texture
-                // appended. With 2 scene lightmaps it lands at index 2, and a later record with
-                // the same texture finds it there and appends nothing.
+                // If no entry matches, the array is copied one entry longer and the recorded
+                // textures appended as one entry. With 2 scene lightmaps it lands at index 2, and
+                // a later record with the same textures finds it there and appends nothing.
                 if (!lightMapInSene)
                 {
                     LightmapData[] datas = new LightmapData[count + 1];
@@ -86,22 +94,20 @@
                     }
                     LightmapData data = new LightmapData();
                     data.lightmapColor = m_RendererInfoList[i].lightMap;
+                    data.lightmapDir = m_RendererInfoList[i].lightMapDir;
+                    data.shadowMask = m_RendererInfoList[i].shadowMask;
                     datas[count] = data;
                     LightmapSettings.lightmaps = datas;
                 }
                 count = LightmapSettings.lightmaps.Length;
-                // This loop has no break, so if the texture appears twice the renderer gets the
-                // last matching index.
+                // This loop has no break, so if several entries match the renderer gets the last
+                // matching index.
                 for (int j = 0; j < count; j++)
                 {
-                    Texture2D lightMap = LightmapSettings.lightmaps[j].lightmapColor;
-                    if (lightMap != null)
+                    if (MatchesRecord(LightmapSettings.lightmaps[j], m_RendererInfoList[i]))
                     {
-                        if (lightMap.Equals(m_RendererInfoList[i].lightMap))
-                        {
-                            m_RendererInfoList[i].renderer.lightmapIndex = j;
-                            m_RendererInfoList[i].renderer.lightmapScaleOffset = m_RendererInfoList[i].lightmapOffsetScale;
-                        }
+                        m_RendererInfoList[i].renderer.lightmapIndex = j;
+                        m_RendererInfoList[i].renderer.lightmapScaleOffset = m_RendererInfoList[i].lightmapOffsetScale;
                     }
                 }
                 gos[i] = m_RendererInfoList[i].renderer.gameObject;
@@ -112,6 +118,28 @@
             StaticBatchingUtility.Combine(gos, transform.root.gameObject);
         }
 
+        /// <summary>
+        /// Tells whether a scene lightmap can serve a record. The color texture must be the same;
+        /// the directional texture and shadow mask count only if the record has them, so records
+        /// saved with the color texture alone match on that.
+        /// </summary>
+        static bool MatchesRecord(LightmapData data, RendererInfo info)
+        {
+            if (data.lightmapColor == null || !data.lightmapColor.Equals(info.lightMap))
+            {
+                return false;
+            }
+            if (info.lightMapDir != null && !info.lightMapDir.Equals(data.lightmapDir))
+            {
+                return false;
+            }
+            if (info.shadowMask != null && !info.shadowMask.Equals(data.shadowMask))
+            {
+                return false;
+            }
+            return true;
+        }
+
         void Awake()
         {
             LoadLightmap();
